When the part number remembered as the last selection has been renamed in the device catalog, the new-project wizard forgets the user's choice and starts from the catalog default device. Example projects already follow the replacement names that the catalog gives. The remembered device should follow them too, so that a catalog update does not silently move users to an unrelated part. Last selections that still resolve must stay as they are.

GetLastUsedDevice passes LastSelectedDevice straight to deviceCatalog.GetDevice and returns whatever comes back. When the catalog has no device by that name the result is null, and the comment in the constructor says that the catalog default device is then used. The catalog can offer more than that: DeviceIsValid may reject a part number and hand back a replacement name through its out parameter. GetDeviceFromExampleProject already uses this and follows replacements in a loop, but the last-used lookup never asks.

I want one implementation of that walk, because a second copy of a loop with such a dense condition could easily drift from the first. So I move the loop and its final lookup into a private helper that takes the catalog and a part number, and both paths call it. The order of the conditions stays the same, including the counter check at the end, so at most ten replacements are followed and the last name reached is still looked up. The example path therefore resolves the same devices as before. That matters because CyExamplePrjMgr also calls GetDeviceFromExampleProject. The failure message there still quotes rsltOrErr.Value, the part number as read from the file.

For the last-used device I keep the direct GetDevice call first and follow replacements only when it returns null. Calling the helper unconditionally would be shorter, but it could replace a part that GetDevice still finds if DeviceIsValid rejects that part. A user whose remembered device still resolves should not see it change. I also skip the walk when the stored text is null or empty, since there is no name to replace and a profile without an earlier selection probably has such a value.

Take a stored value of "PART-A" that the catalog no longer knows, with "PART-B" as its valid replacement. Today GetDevice("PART-A") gives null, so the wizard starts on the default device. With the change, the first lookup still gives null, the helper moves to "PART-B", DeviceIsValid accepts it, and the "PART-B" device is returned. If "PART-A" has no replacement, newDev is empty, the loop ends at once, and the second lookup of "PART-A" returns null again, so the default applies as today. Two unknown names that point at each other stop after ten steps, and the final lookup gives null as well.

The constructor comment and the summary of GetLastUsedDevice both say that an unknown part number always gives null, so both need new wording. Tests should pin down a stored part that still resolves, one with a single replacement, a chain of several replacements, an unknown part without a replacement, and an empty setting. One more test should cover an example project whose part has been replaced, because that path now goes through the shared helper. The stored setting itself is only read here, so the old part number is not rewritten by this lookup.

@@ -96,8 +96,8 @@
                 TargetDevice = GetLastUsedDevice();
             }
 
-            // A last-used part number the catalog does not know gives null here, so the catalog
-            // default device is used instead.
+            // A last-used part number that the catalog neither knows nor can replace gives null
+            // here, so the catalog default device is used instead.
             if (TargetDevice == null)
             {
 
@@ -135,16 +135,40 @@
         }
 
         /// <summary>
-        /// Looks up the part number stored as the last selection in the settings; the result is
-        /// null when the catalog has no device by that name, which the constructor then replaces
-        /// with the default device.
+        /// Looks up a part number after following the replacement names the catalog gives for it;
+        /// null when the name finally reached is not in the catalog.
+        /// </summary>
+        private static ICyDcDevice GetDeviceOrReplacement(ICyDcCatalog deviceCatalog, string partNumber)
+        {
+            string possibleDev = partNumber;
+            string newDev = String.Empty;
+
+            // The counter check runs last, so at most ten replacements are followed, and the last
+            // name reached is looked up even if it is still not valid.
+            for (int i = 0; !deviceCatalog.DeviceIsValid(possibleDev, out newDev) && !String.IsNullOrEmpty(newDev) && i++ < 10; )
+            {
+                possibleDev = newDev;
+            }
+
+            return deviceCatalog.GetDevice(possibleDev);
+        }
+
+        /// <summary>
+        /// Looks up the part number stored as the last selection in the settings. A name the
+        /// catalog no longer has is traced through its replacements; the result is null when that
+        /// finds nothing either, which the constructor then replaces with the default device.
         /// </summary>
         private static ICyDcDevice GetLastUsedDevice()
         {
             CyPrjMgmtSettings prjMgmtSettings = CyApp.AquireSettings<CyPrjMgmtSettings>();
 
             ICyDcCatalog deviceCatalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
-            ICyDcDevice result = deviceCatalog.GetDevice(prjMgmtSettings.LastSelectedDevice);
+            string lastDevice = prjMgmtSettings.LastSelectedDevice;
+            ICyDcDevice result = deviceCatalog.GetDevice(lastDevice);
+            if (result == null && !string.IsNullOrEmpty(lastDevice))
+            {
+                result = GetDeviceOrReplacement(deviceCatalog, lastDevice);
+            }
             return result;
         }
 
@@ -377,20 +401,7 @@
                 CyRsltOrErr<string> rsltOrErr = GetPrjDevicePN(examplePrjItem);
                 if (rsltOrErr.IsOk)
                 {
-                    string possibleDev = rsltOrErr.Value;
-                    string newDev = String.Empty;
-
-                    // limit of 10 tries 
-                    for (int i = 0; !deviceCatalog.DeviceIsValid(possibleDev, out newDev) && !String.IsNullOrEmpty(newDev) && i++ < 10; )
-                    {
-                        // The catalog may reject a part number and name a replacement; the loop
-                        // follows replacements while a non-empty one is given. The counter check
-                        // runs last, so at most ten replacements are followed, and the last name
-                        // reached is looked up even if it is still not valid.
-                        possibleDev = newDev;                    
-                    }
-
-                    result = deviceCatalog.GetDevice(possibleDev);
+                    result = GetDeviceOrReplacement(deviceCatalog, rsltOrErr.Value);
 
                     if (result == null)
                     {
